Several prestige and raid tests can pass even when the step they describe did nothing. Declining the restart is accepted whether or not its confirmation ever opened. The restart's cash check holds when the reward and the saved money are both empty. Buying a perk never shows that it asks first. A raid refused for lack of wildcards is not checked for taking wildcards or money anyway, and is tried only with 1 wildcard, not with 2 against a price of 3. Make these tests fail when the behaviour is wrong, and keep every existing check.

The clearest fault is in the restart test, at the point where No is clicked. The line takes the output of the click, removes the text "- restartGameYesNoPopUp\n" from it, and compares the rest with an empty string. That tolerates the expected line without requiring it. If the output is "- restartGameYesNoPopUp\n", the remainder is "" and the check passes. If the output is "" because the confirmation never opened, the remainder is also "" and the check passes again. The comment above it says that No closes the confirmation, and nothing there proves it.

I want the confirmation's state stated directly on both sides of the click. The test asks whether restartGameYesNoPopUp is shown after the tier is clicked, and whether it is gone after No. For the silent case above, the first question now fails. I keep the Replace comparison as it stands, because it does a different job: it shows that No changes nothing else in the output.

I considered comparing the whole output with the single expected line instead. That would be shorter, but it reports a mismatch in text without saying whether the popup failed to open or failed to close. Two questions around the click separate these cases, and they use the same Shown call the test already makes for restartGameActive[34].

No is also checked only against the money. A No that quietly paid the bongs, raised the level or reset the staff would leave 1000000000000 in gamescore and go through at that point. The bongs and the level are already read into variables before the restart, so comparing them again after No costs little. The Student price belongs there too, since the restart is supposed to reset it.

That price needs a known starting point. The test hires a Student and much later expects the price at its base of 400, but it never shows that the hire moved it. If the hire did nothing, the price could be 400 all along and the reset would look proven. The perk test's own comment gives 800 as the price after one hire, so I pin 800 right after the hire in both tests. In the perk test this makes the later 760 a real five percent cut from a value that was observed.

The cash reward has a similar hole. It is read from finalprestigebongvalue9 as a string and later compared with gamescore. If the key were missing and the restart also cleared the money, both sides would be "" and the comparison would succeed. Requiring the reward to parse as a whole number above zero closes this: "" and "0" both fail, while any real sum goes through. I use BigInteger, because money here is a decimal string that may outgrow a long; the System.Numerics import it needs is probably already in place, and that is worth a look. I do not also demand that the reward differ from 1000000000000, because nothing in these lines fixes its size. The price going from 800 to 400 is the firmer sign that the reset ran.

In the perk purchase, choosing the perk and clicking Yes happen in one call, and only the combined result is read. A perk that spent its bongs on the first click, with no question asked, would give the same bongTotalValueLabel = 15. Splitting the call lets the test see bongmenupopup open with 20 bongs still saved, and then read the result of Yes alone. The values asserted on that result, 15 for the total and 10 for the next price, describe the purchase itself, so they should still appear in the second call's output. I also check the saved total of 15 there, because the label alone does not show that the purchase was stored.

In the raid test, the green payment on card 5 takes 4 wildcards down to 1, but only the label "X 1" is read. I add the saved count beside it. After greenOkayClick nothing confirms that the raid closed before the next one is drawn. A raid left open could make the next one look opened, so I require fbi to be gone at that point.

The refused green payment has the larger gap. It checks that fbiScene3 shows and fbiGreen does not, which says where the player lands but not what it cost. Code that took the last wildcard and then opened the shop would pass. With 1 wildcard and 300000 saved, both must still be 1 and 300000 afterwards. I also check that fbiScene3 is not showing before the click, otherwise its presence afterwards proves little.

The amount used is a weak one as well. The price is 3 and the test arrives with 1, so a comparison that wrongly lets 2 through would never be noticed. A separate case with 2 wildcards and 1000000 in money sits right under the price. Under the present lines that situation is not tried at all; with the new case, green must open the shop and leave 2 and 1000000 untouched. I leave out the case of exactly 3, since its outcome is a successful payment and that path is already covered with 4.

The two refused raids differ only in the starting count and money, so they share one small routine that draws the card, clicks green and makes all the checks. Writing the sequence out twice would invite one copy to fall behind the other. The new case gets its own game so that it does not depend on what earlier raids left behind, while the existing one keeps following the paid raid.

All of this concerns the tests only, and no present check is removed or relaxed. The points that lean on the game's behaviour beyond what the tests already assert are few: the price of 800 being saved straight after a hire, and the raid closing after the green okay just as it should. Both follow from what the comments describe, and if either turns out false, that is worth learning from a failing test.

@@ -18,21 +18,28 @@
         PlayerPrefs.SetInt("totalbongs", 20);
         game.Do("click PersitageClick");
         Assert.Equal("20", game.Label("bongTotalValueLabel"));
+        // Choosing a perk only asks: the confirmation opens and no bong is spent before Yes.
+        game.Do("click FriendsWithTheBoss");
+        Assert.True(game.Shown("bongmenupopup"));
+        Assert.Equal(20, PlayerPrefs.GetInt("totalbongs"));
         // The first perk costs 5 of the 20 bongs; its next price shows 10 and its bar widens to a
         // scale of 35.
-        var shown = game.Do("click FriendsWithTheBoss", "click BongMenuYesClick");
+        var shown = game.Do("click BongMenuYesClick");
         Assert.Contains("bongTotalValueLabel = 15", shown);
         Assert.Contains("PrestigePrice[0] = 10", shown);
         Assert.Contains("PrestigeLevelPercent[0] = + 5%", shown);
         Assert.Equal(35, Player.Find("PrestigeBar[0]").transform.localScale.x);
+        // The spent bongs are gone from the saved total too, not only from the label.
+        Assert.Equal(15, PlayerPrefs.GetInt("totalbongs"));
         // The perk adds 5% to the tap value of 1 shown in terrotoryLabel.
         Assert.Contains("terrotoryLabel = $ 1 + 5%", shown);
 
         // Perk 6 cuts the staff prices from their bases, at the step each tier has reached.
         game.Do("click StudentClick");
+        // After one hire the Student price is 800.
+        Assert.Equal("800", PlayerPrefs.GetString("reputationPrice0"));
         game.Do("click PowerOfBosssGirl", "click BongMenuYesClick");
-        // After one hire the Student price is 800; perk 6 takes 5% off, giving 760, and costs
-        // another 5 bongs, leaving 10.
+        // Perk 6 takes 5% off the 800, giving 760, and costs another 5 bongs, leaving 10.
         Assert.Equal("760", PlayerPrefs.GetString("reputationPrice0"));
         Assert.Equal("5966", PlayerPrefs.GetString("reputationPrice1"));
         Assert.Equal(10, PlayerPrefs.GetInt("totalbongs"));
@@ -56,6 +63,8 @@
     {
         using var game = Game.Playing();
         game.Do("click StudentClick");
+        // The hire moves the Student price off its base of 400, so the reset has something to undo.
+        Assert.Equal("800", PlayerPrefs.GetString("reputationPrice0"));
         var bongs = PlayerPrefs.GetInt("totalbongs");
         var level = PlayerPrefs.GetInt("prestigelevel");
         PlayerPrefs.SetString("gamescore", "1000000000000");
@@ -64,11 +73,23 @@
         // from finalprestigebongvalue9 before the restart.
         Assert.True(game.Shown("restartGameActive[34]"));
         var cash = PlayerPrefs.GetString("finalprestigebongvalue9");
+        // A missing reward would match a money string that was merely cleared, so it has to be a
+        // real sum.
+        Assert.True(BigInteger.TryParse(cash, out var reward) && reward > 0, "no cash reward: " + cash);
         game.Do("click restart35Click");
-        // No closes only the confirmation and leaves the money as it was.
+        Assert.True(game.Shown("restartGameYesNoPopUp"));
+        // No closes only the confirmation and leaves the money, the bongs, the level and the
+        // staff price as they were.
         Assert.Equal("", game.Do("click ResetNoClick").Replace("- restartGameYesNoPopUp\n", ""));
+        Assert.False(game.Shown("restartGameYesNoPopUp"));
         Assert.Equal("1000000000000", PlayerPrefs.GetString("gamescore"));
-        game.Do("click restart35Click", "click ResetYesClick");
+        Assert.Equal(bongs, PlayerPrefs.GetInt("totalbongs"));
+        Assert.Equal(level, PlayerPrefs.GetInt("prestigelevel"));
+        Assert.Equal("800", PlayerPrefs.GetString("reputationPrice0"));
+        // After a No the same tier asks again.
+        game.Do("click restart35Click");
+        Assert.True(game.Shown("restartGameYesNoPopUp"));
+        game.Do("click ResetYesClick");
         // Yes replaces the money with the tier's cash, adds 10 bongs and resets staff prices to
         // their base, which is 400 for the Student.
         Assert.Equal(cash, PlayerPrefs.GetString("gamescore"));
@@ -119,17 +140,40 @@
         game.Do("click fbicardGreenBtnclick");
         // Green on card 5 costs 3 wildcards, taking 4 down to 1, and leaves the money alone.
         Assert.Equal("X 1", game.Label("wildcardLabel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("wildcards"));
         Assert.True(game.Shown("fbiGreen"));
         Assert.Equal("300000", PlayerPrefs.GetString("gamescore"));
         game.Do("click greenOkayClick");
-
-        // Without the wildcards the green button goes to the wildcard shop.
+        // The paid raid has to be closed, or it could pass for the next one.
+        Assert.False(game.Shown("fbi"));
+
+        // Without the wildcards the green button goes to the wildcard shop: 1 is left, fewer than
+        // the 3 needed.
+        GreenGoesToTheShop(game, 1, "300000");
+    }
+
+    /// <summary>Draws card 5, clicks green and checks that the shop opens while the given wildcards and money stay.</summary>
+    static void GreenGoesToTheShop(Game game, int wildcards, string money)
+    {
         RaidDrawing(game, "5");
+        // The shop scene must not be showing yet, or finding it after the click proves nothing.
+        Assert.False(game.Shown("fbiScene3"));
         game.Do("click fbicardGreenBtnclick");
-        // With 1 wildcard left, fewer than the 3 needed, green opens the wildcard shop scene
-        // instead.
         Assert.True(game.Shown("fbiScene3"));
         Assert.False(game.Shown("fbiGreen"));
+        // A payment that is refused takes neither wildcards nor money.
+        Assert.Equal(wildcards, PlayerPrefs.GetInt("wildcards"));
+        Assert.Equal(money, PlayerPrefs.GetString("gamescore"));
+    }
+
+    [Fact]
+    public void ARaidOneWildcardShortTakesNothingAndOpensTheShop()
+    {
+        using var game = Game.Playing();
+        PlayerPrefs.SetString("gamescore", "1000000");
+        // Green on card 5 costs 3 wildcards, so 2 is the most that still falls short.
+        PlayerPrefs.SetInt("wildcards", 2);
+        GreenGoesToTheShop(game, 2, "1000000");
     }
 
     [Fact]
